The temperature display unit cache refreshes itself in the background and tells nobody how that goes. When a scheduled refresh fails, the error vanishes and the cache keeps answering with ever older units. A refresh skipped because another is still running leaves no trace, and neither does one that suddenly comes back empty. Operators need to see each refresh: how long it took, how many entries it holds compared with before, when one fails and why, when one is skipped, and how stale the units in use are. Lookup results and refresh timing must stay as they are.

The scheduled refresh runs inside the `Elapsed` handler of a `System.Timers.Timer`, and that handler calls `RefreshTimerTick` with nothing around it. This timer type catches and discards whatever its handler throws. If SQL Server is unreachable, or a row cannot be turned into a dictionary entry, the exception leaves `RefreshTimerTick`, reaches the timer and is gone. The fields are assigned only after both queries succeed, so the old maps stay in use, which is the right behaviour but also hides the failure completely.

The class is registered as a singleton, so one instance serves the whole process. A refresh that fails on every tick therefore leaves the same units in use until a restart, and a controller switched from degF to degC keeps its old unit with no hint why. Two quieter cases share the problem. When `timerTickLock.HasLock` is false the method just returns, so a hung query looks the same as a healthy quiet period. And when a query succeeds with no rows, the empty map replaces the full one without comment.

I need somewhere to write. `System.Diagnostics.Trace` is in the standard library, has separate error, warning and information levels, and leaves the constructor signature alone. Injecting a logger would be the other route, but it changes how the class is constructed and brings in a dependency for what comes down to a few messages. The catch is that trace output goes only where the host has a listener, so it still has to be checked that the service attaches one that operators actually read.

For failures I catch in the `Elapsed` handler rather than inside `RefreshTimerTick`. The handler is exactly where the exception gets lost today, so catching there changes nothing for the timer: the exception already goes no further, and the next tick still comes because `AutoReset` is true. A load started from anywhere else keeps throwing to its caller, which a failed first load should do. The message carries the full exception, since the type and stack are what separate a connection problem from a bad row.

A failure message is far more useful if it says how old the units are. I keep a `Stopwatch` in a field and replace it right after the maps are swapped. Replacing the reference follows the pattern the dictionaries already use, and it lets the handler and a skipped tick read the age without taking the lock. A `DateTime` field would also do, but the handler would read it outside the lock, and its value is not guaranteed to be written atomically on every platform. The skipped-tick warning reports the same age, so a hung refresh shows up as a number that keeps growing.

Take ticks fifteen minutes apart and a database that goes down just after a good load. Today the first and second failing ticks produce nothing. With the new handler the first writes an error saying the units are about 15 minutes old, and the second says about 30. Now take a refresh where the controller map goes from 800 entries to 0 while the addresses stay at 700. Today the swap is silent; afterwards a warning shows controller ids 800 -> 0 and device addresses 700 -> 700. An ordinary 800 to 803 is written at information level.

I warn about an empty map only when the map it replaces had entries. A new installation with no settings would otherwise warn on every tick, and its counts of 0 -> 0 are in the information message anyway. The counts are read before the assignments and the message is written after them, so reporting never delays the new maps. I leave the lookups untraced, because they probably run very often and a miss there is probably normal.

A test should attach a trace listener and check three things: a load writes one information message with both pairs of counts, a populated map replaced by an empty one gives a warning, and a failing tick writes an error containing the exception while the earlier units are still returned. It should also confirm that a failing first load still throws.

@@ -11,6 +11,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -88,6 +89,12 @@
         private ConcurrentDictionary<string, Unit> _deviceAddressUnits = new ConcurrentDictionary<string, Unit>();
         private ConcurrentDictionary<Guid, Unit> _controllerIdUnits = new ConcurrentDictionary<Guid, Unit>();
 
+        /// <summary>
+        /// Runs from the moment the maps were last swapped. It is replaced wholesale like them, so
+        /// its age can be read for diagnostics without taking the lock.
+        /// </summary>
+        private Stopwatch _sinceLastRefresh = Stopwatch.StartNew();
+
         public ControllerTemperatureDisplayUnitCache(IConnectionStringProvider connectionStringProvider)
         {
             _connectionStringProvider = connectionStringProvider;
@@ -105,10 +112,19 @@
             _refreshTimer.AutoReset = true;
 
             // Elapsed runs on a thread-pool thread; with AutoReset set, the tick repeats every
-            // interval.
+            // interval. The timer discards whatever its handler throws, so a failed refresh has to
+            // be reported here.
             _refreshTimer.Elapsed += (_, _) =>
             {
-                RefreshTimerTick();
+                try
+                {
+                    RefreshTimerTick();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(ControllerTemperatureDisplayUnitCache)}: refresh failed; " +
+                        $"units loaded {_sinceLastRefresh.Elapsed.TotalMinutes:F0} minutes ago stay in use. {ex}");
+                }
             };
 
             _refreshTimer.Start();
@@ -121,8 +137,12 @@
             using var timerTickLock = new TryLock(_timerTickLock, 0);
             if (!timerTickLock.HasLock)
             {
+                Trace.TraceWarning($"{nameof(ControllerTemperatureDisplayUnitCache)}: refresh skipped because another is still running; " +
+                    $"units in use were loaded {_sinceLastRefresh.Elapsed.TotalMinutes:F0} minutes ago.");
                 return;
             }
+
+            var refreshDuration = Stopwatch.StartNew();
             using (var sqlConnection = new SqlConnection(_connectionStringProvider.DecryptedGenesisServerConnectionString))
             {
                 // The rn = 1 filter in each query leaves one row per key, which ToDictionary
@@ -135,10 +155,29 @@
                     .Query<ControllerTemperatureDisplayUnit>(DeviceAddressTemperatureDisplayUnitsSql).ToList().ToDictionary(o => o.DeviceAddress,
                         o => (Unit)Units.UnitsStringToValue[o.TemperatureDisplayUnitString]));
 
+                var previousControllerIdCount = _controllerIdUnits.Count;
+                var previousDeviceAddressCount = _deviceAddressUnits.Count;
+
                 // The references are swapped only after both queries succeed, so a failed query
                 // leaves the previous maps in place.
                 _controllerIdUnits = controllerIdUnits;
                 _deviceAddressUnits = deviceAddressUnits;
+                _sinceLastRefresh = Stopwatch.StartNew();
+
+                var summary = $"{nameof(ControllerTemperatureDisplayUnitCache)}: refreshed in {refreshDuration.ElapsedMilliseconds} ms; " +
+                    $"controller ids {previousControllerIdCount} -> {controllerIdUnits.Count}, " +
+                    $"device addresses {previousDeviceAddressCount} -> {deviceAddressUnits.Count}.";
+
+                // A map that had entries and is now empty points at the data, not at a quiet system.
+                if ((previousControllerIdCount > 0 && controllerIdUnits.IsEmpty) ||
+                    (previousDeviceAddressCount > 0 && deviceAddressUnits.IsEmpty))
+                {
+                    Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    Trace.TraceInformation(summary);
+                }
             }
 
         }
